The building collection mixes owned and missing buildings in one grid, so on a high channel level, where the lower levels are listed too, players have to scroll through everything to see what they still lack. Tapping the tab of the channel already on show only rebuilds the same grid. Make that repeat tap useful: it should narrow the grid to owned buildings, then to missing ones, then return to all. Selecting another channel, or opening the collection, must still show everything. Players should never land on an empty grid when the channel has buildings.

The collection grid is filled from m_buildingList, which gathers the buildings of the chosen channel level and of every level below it. Whether a building is owned affects only the type of its element, 0 when Scene011MakeRoom contains the building, and the blinding and price of its card. Nothing lets the player separate the two groups, and the list grows with the level, so the question a collection screen ought to answer, namely what is still missing, takes scrolling.

There is a free gesture for this. SetSelectChannel calls RefreshGrid unconditionally, so selecting the channel that is already on show goes through a full rebuild and ends with the same buildings in the same order. The class also has m_curChannel, which SetInfoWndMode fills in, but SetSelectChannel neither compares against it nor updates it. Once it tracks the channel really on show, a repeat selection becomes recognisable.

I could add a dedicated filter button instead, but that needs a new object in the prefab and would do nothing until someone wires it up. Giving the repeat tap a meaning works with the tabs that exist. The current view needs no extra label either: owned buildings are normal cards and missing ones are blinded copies, so a narrowed grid explains itself. The cost is that an accidental double tap on a new tab selects it and narrows it at once, and two further taps undo that. I accept this.

The step belongs in SetSelectChannel and not in a click handler. Any tab handler that selects a channel through it then behaves alike, and I don't have to repeat the rule per handler. If the requested channel differs from m_curChannel, the filter goes back to all buildings; if it is equal, the filter moves from all to owned, from owned to not owned, and from not owned to all. After that m_curChannel takes the requested channel and the grid is rebuilt.

The two ways of opening need care, because they use the same method and must not count as a repeat tap. SetInfoWndMode currently writes channelLevel into m_curChannel just before selecting that level; left alone, the new comparison would see equality and open the collection already narrowed to owned buildings. So both SetData and SetInfoWndMode set m_curChannel to 0 first. Zero is safe as a marker, since buildings are gathered only for levels above 0 and a real channel therefore differs from it. PushPopupChannelInfo calls SetInfoWndMode with a level and a channel list, and that call keeps its signature and still opens on the full grid.

The narrowing itself happens once the list is complete and before the grid is emptied and refilled. It keeps the IDs whose ownership matches the filter, in their existing order, so higher levels still come first. Working on m_buildingList rather than hiding elements matters, because entry i of that list has to belong to grid element i. A filter that skipped elements while leaving the list whole would dress cards with the wrong building. The shorter list replaces m_buildingList, so the two stay aligned.

Take a channel level 2 whose list is 21, 22, 11, 12, with 21 and 12 owned. Today the first tap gives 21, 22, 11, 12 and so does every later tap on the same tab. With the change the first tap gives the same four, the second gives 21, 12, the third gives 22, 11, and the fourth gives all four again. Choosing level 1 at any point shows 11, 12 in full, and coming back to level 2 also starts from the full list.

The awkward case is a channel where one of the groups is empty. With all four buildings owned, the owned view would equal the full view and the missing view would be blank; with none owned it is the other way round. So when the narrowed list has no entries, or as many as the full list, the filter falls back to all and the list stays as it was. In such a channel repeat taps keep showing every building, as they do today. The same rule covers ownership changing while the popup is open: if the last missing building is acquired during the owned view, the next tap asks for missing ones, finds none and returns to the full grid.

One point still has to be checked in the running game: that a lit tab still receives taps. It probably does, if the button sits on the tab's own object and not on its unlit child.

A test should pin down the cycle of full, owned, missing and full on a mixed channel, with the order of IDs kept in each view. It should also confirm that another channel resets to the full list, that fully owned and fully missing channels never narrow, and that opening through SetData or SetInfoWndMode shows everything, including when the level equals the one last shown on the same popup.

@@ -2,7 +2,8 @@
  * Shows a grid of building cards, with owned buildings as normal cards and unowned ones as blinded
  * copies. Awake builds the two grid templates, type 0 for owned and type 1 for not owned. SetData
  * or SetInfoWndMode then selects a channel, which rebuilds the grid from every building of that
- * channel level down to level 1 and highlights the matching tab. The grid calls
+ * channel level down to level 1 and highlights the matching tab. Selecting the channel already on
+ * show narrows the grid to owned buildings, then to unowned ones, then back to all. The grid calls
  * UpdateScrollElement to dress each card. Tapping a card opens a building info popup that is
  * created on first use inside this one; while it is visible, CloseStart hides it instead of
  * closing the collection.
@@ -18,7 +19,19 @@
 	private UIScrollView m_scrollView;
 	private MBGridOptimized m_grid;
 	private System.Action m_callback;
+	/// <summary>
+	/// Channel level on show. 0 means the popup is just being opened, so the next selection is not
+	/// taken for a repeat tap.
+	/// </summary>
 	private int m_curChannel;
+
+	private enum eOwnFilter
+	{
+		All,
+		Owned,
+		NotOwned,
+	}
+	private eOwnFilter m_ownFilter = eOwnFilter.All;
 	/// <summary>
 	/// Building IDs in grid order; entry i belongs to grid element i and is read by
 	/// UpdateScrollElement.
@@ -77,12 +90,49 @@
 	}
 
 	/// <summary>
+	/// Narrows m_buildingList to the buildings that match m_ownFilter, keeping their order. If that
+	/// would leave nothing, or everything, the filter goes back to All and the list stays whole.
+	/// </summary>
+	private void ApplyOwnFilter()
+	{
+		if (m_ownFilter == eOwnFilter.All)
+		{
+			return;
+		}
+
+		bool bOwned = m_ownFilter == eOwnFilter.Owned;
+		List<int> filteredList = m_buildingList.FindAll((id) => Scene011MakeRoom.IsContain(id) == bOwned);
+
+		if (filteredList.Count == 0 || filteredList.Count == m_buildingList.Count)
+		{
+			m_ownFilter = eOwnFilter.All;
+			return;
+		}
+
+		m_buildingList = filteredList;
+	}
+
+	/// <summary>
 	/// Rebuilds the grid for a channel level, then lights the tab whose ChannelInfo ID equals that
 	/// level. For example, channel 3 with list IDs {1,2,3} lights index 2. If no ID matches, tab 0
-	/// is lit.
+	/// is lit. Selecting the channel already on show steps the filter: all, owned, not owned, all.
 	/// </summary>
 	private void SetSelectChannel(int channel)
 	{
+		if (channel == m_curChannel && m_ownFilter == eOwnFilter.All)
+		{
+			m_ownFilter = eOwnFilter.Owned;
+		}
+		else if (channel == m_curChannel && m_ownFilter == eOwnFilter.Owned)
+		{
+			m_ownFilter = eOwnFilter.NotOwned;
+		}
+		else
+		{
+			m_ownFilter = eOwnFilter.All;
+		}
+
+		m_curChannel = channel;
 		RefreshGrid(channel);
 
 		int nSelectChannel = 0;
@@ -147,6 +197,8 @@
 		m_rootPanel.depth = 532;
 		m_scrollView.panel.depth = 533;
 
+		// Opening always shows every building.
+		m_curChannel = 0;
 		SetSelectChannel(nChannel);
 	}
 
@@ -157,7 +209,8 @@
 	public void SetInfoWndMode(int channelLevel, List<ChannelInfo> channelList)
 	{
 		m_channelList = channelList;
-		m_curChannel = channelLevel;
+		// Opening always shows every building.
+		m_curChannel = 0;
 
 		SetSelectChannel(channelLevel);
 	}
@@ -227,6 +280,9 @@
 			m_buildingList.AddRange(MBDesignData.GetRoomBuildingList(i));
 		}
 
+		// The list itself is narrowed, so that entry i still belongs to grid element i.
+		ApplyOwnFilter();
+
 		m_grid.RemoveAll();
 
 		// Grid elements that already exist at index i are reassigned and redrawn directly; new
